The example run builds each scene, presses buttons and prints what the scripts changed, but it never says whether those values are right. The expected outcomes sit in the comments, so a reader has to compare every line by hand, and a broken script still ends the run cleanly. A missing house ad or a missing broken crate copy throws and aborts everything after it. The run should check each value it can predict, keep going past a mismatch, mark the failures clearly, end with a summary, and exit non-zero when anything is wrong.

The program stands in for the engine. Main walks four scenes in order: menu, ball shop, level menu and level 1. After each action it calls Print, which writes a label and a value. The comments above those calls already state what most of the values should be. One steering press from 0 should save 1 and leave only controls [1] active. The music toggle should save 1 and leave the listener volume at 0. Ball 2 should show "$200" and the buy button. Level 2 should stay locked. The ball texture should be "BallTexture2". The night lights should come on and the day lights go off. Removing a box should set the time scale to 0. None of this is ever compared. Main is void, and the process exits with 0 whatever the scripts did.

There is a second weakness. Two prints dereference the result of a lookup that can come back null. The first is Array.Find (menu.GameAd, ad => ad.activeSelf).name, and its comment already admits it would throw. The second is GameObject.Find ("BrokenCrate(Clone)").transform.position. If either lookup misses, the run dies with a NullReferenceException. Every later scene then goes unexercised, so one regression hides all the others.

I want each predictable value checked, with the run going on after a mismatch and ending in a count. I will add a Check helper next to Print. It takes the label, the value and the expected value, counts the check, and prints the same "  label: value" line as Print when the two agree. When they differ it prints the value followed by a FAILED marker and the expected value, and bumps a failure counter. Main becomes static int Main. After the last print it writes a blank line, then "N checks, M failed", and returns 0 or 1. C# accepts an int-returning Main, and nothing else calls it, so the signature change is safe.

Check compares through Convert.ToString on both sides and does not use object.Equals. The values come in several types: ints from PlayerPrefs, bools from activeSelf, a float from AudioListener.volume and Time.timeScale, and strings from Text. With Equals, a float 0 compared with a literal int 0 would fail on its boxed type alone. Comparing the text the output already shows avoids that, and it means the report compares exactly what the reader sees. For floats, Convert.ToString and the old string concatenation both use the current culture, so the printed form does not change. A null value turns into an empty string and therefore fails, without throwing.

I will not try to assert everything. Some values have no stated expectation: the Coins and MoneyTxt texts, whose format belongs to the scripts; whatever AdmobAd.instance.shown holds; the loaded level after a level starts; the velocities; the spin cap; the boat position; LevelDone; and the logged screens. These stay as Print, so the output still shows them. Guessing values for them would only turn the report into noise.

Several combined prints have to be split. A line such as "steering saved: 1, control 2 active: True" holds two facts, and one could be right while the other is wrong. Each fact gets its own Check line. That changes the output text, which is the point of the task. The order of the actions and the number of frames stay exactly as they are. That matters because Frames moves the clock and the boat. An extra Frames call used for checking would shift the boat's position and every invoke that follows.

The house ad gets two lines. The name comes from the ad that was found, or "none" when no ad was found, and goes out through Print, because which ad appears is not fixed. A Check then asserts that exactly one ad is active, by counting with Array.FindAll, since the comment promises one house ad. The same counting form covers "only controls [1] stays active": controls [1] must be true and exactly one control must be active. In level 1 it covers "only MissionStuff [0]": mission 1 must be shown and exactly one mission object active.

For coins, I rely on MoneyCount, the key the finish step already reads. The shop comment says the 200 from the rewarded video are spent down to 0, and the finish comment says coins become 0 plus the reward. The menu's saved coins should therefore be 200 after the video and 0 after the purchase. The level menu saves MissionReward, and I keep it in a local. The finish check can then demand that MoneyCount equals exactly that reward, without my hard-coding a number the scripts choose. Levels unlocked in chapter 1 should be 2, and ChapterNo and LevelNo should both be 1.

The locked-level case is stated as "loads nothing". Checking that loadedLevel equals some literal would depend on whatever the shop set. Instead I read Application.loadedLevel just before StartLevel (2) and check that it is unchanged afterwards, which is the claim itself. I also add that lock 1 is hidden. Level 1 is the default unlocked level, as the finish comment says, so the level menu should probably hide its lock. That is an inference from the comments, and it still has to be confirmed when the run is made.

The crate part becomes null-safe in the same way. The run checks that "Crate" is gone and that "BrokenCrate(Clone)" exists. It prints the broken copy's position only when the copy was found. The game-over part checks GameIsOver, the panel and a time scale of 0. The shop part checks the "$200" text, both buttons and the chapter 2 buy panel. The menu part checks the loaded level 1. The ball texture is checked against "BallTexture2".

Two examples. Under the present lines, if the menu script stops showing its house ad, Array.Find returns null, .name throws, and the run ends before "Ball shop" prints. Under the new lines the run prints "house ad shown: none", then "house ads active: 0  <-- FAILED, expected 1", carries on through every scene, and ends with a summary showing at least one failure and exit code 1. In the healthy case the steering press prints "steering saved: 1", "control 2 active: True" and "controls active: 1", each without a marker. If a script bug made the press save 2, the first line would read "steering saved: 2  <-- FAILED, expected 1", and the others would still be checked on their own.

Comments that the new code makes false need mending. The header says the program "prints what the scripts changed", and it will now also check them and set the exit code. The comment about Find throwing describes the old expression. The locked-level comment speaks of "the next print", which becomes a comparison with the level recorded just before the press. The crate comment says the broken copy's position is printed, which now happens only when the copy exists.

Anyone verifying this should run the example unchanged and expect a summary with 0 failed and exit code 0. Then one should break a single expectation, for example by changing the "$200" price in BallPrice or by leaving the broken crate copy unset. The matching line should be marked, the later scenes should still appear, and the exit code should be 1. A cheap way to test the null path is to make all GameAd objects stay inactive and confirm that the run no longer aborts.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the objects that the game's scenes hold, wires
 // them as the scenes would, sends them the engine's messages, presses a few buttons as a player
-// would, and prints what the scripts changed.
+// would, and prints what the scripts changed. Where the outcome is known it is checked as well:
+// a mismatch is marked and counted, the run goes on, and Main ends with a summary and exits with
+// 1 if any check failed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +82,30 @@
 		Console.WriteLine ("  " + what + ": " + value);
 	}
 
-	static void Main ()
+	// Checks made and checks failed, counted by Check and reported at the end of Main.
+	static int checks;
+	static int failures;
+
+	/// <summary>
+	/// Prints the value as Print does and compares it with what the scripts should have left.
+	/// Both sides are compared as text, so a float 0 and an int 0, or true and "True", agree. A
+	/// null value becomes empty text and fails. A mismatch is marked and counted, and the run
+	/// goes on so that later scenes are still checked.
+	/// </summary>
+	static void Check (string what, object value, object expected)
+	{
+		checks++;
+		string got = Convert.ToString (value);
+		string want = Convert.ToString (expected);
+		if (got == want) {
+			Console.WriteLine ("  " + what + ": " + got);
+		} else {
+			failures++;
+			Console.WriteLine ("  " + what + ": " + got + "  <-- FAILED, expected " + want);
+		}
+	}
+
+	static int Main ()
 	{
 		Console.WriteLine ("Main menu");
 		InterstitialAd menu = Make ("Menu").AddComponent<InterstitialAd> ();
@@ -94,24 +119,32 @@
 		// s after Start. The 60 frames here cover 1.2 s.
 		PlayerPrefs.SetInt ("FirstTime", 1);
 		Play (60);
-		// Find gives null if no ad is active, and .name would then throw.
-		Print ("house ad shown", Array.Find (menu.GameAd, ad => ad.activeSelf).name);
+		// Find gives null if no ad is active, so the name is only read from an ad that was found.
+		// Which ad shows is not fixed, but exactly one should.
+		GameObject houseAd = Array.Find (menu.GameAd, ad => ad.activeSelf);
+		Print ("house ad shown", houseAd == null ? "none" : houseAd.name);
+		Check ("house ads active", Array.FindAll (menu.GameAd, ad => ad.activeSelf).Length, 1);
 		// From the default steering 0, one press gives 1, so only controls [1] stays active.
 		menu.Steering ();
-		Print ("steering saved", PlayerPrefs.GetInt ("steering") + ", control 2 active: " + menu.controls [1].activeSelf);
-		// From music 0 the toggle saves 1 and mutes, so the listener volume prints 0.
+		Check ("steering saved", PlayerPrefs.GetInt ("steering"), 1);
+		Check ("control 2 active", menu.controls [1].activeSelf, true);
+		Check ("controls active", Array.FindAll (menu.controls, c => c.activeSelf).Length, 1);
+		// From music 0 the toggle saves 1 and mutes, so the listener volume is 0.
 		menu.AudioToggle ();
-		Print ("music saved", PlayerPrefs.GetInt ("music") + ", listener volume " + AudioListener.volume);
+		Check ("music saved", PlayerPrefs.GetInt ("music"), 1);
+		Check ("listener volume", AudioListener.volume, 0);
 		// Start has already initialized the ad service. The video reports Finished at once, so 200
-		// coins are added, and the next frame's Update writes them into Coins.
+		// coins are added to MoneyCount, and the next frame's Update writes them into Coins. The
+		// text is printed as the menu formats it.
 		menu.ShowUnityAd ();
 		Frames (1);
 		Print ("coins after a rewarded video", menu.Coins.text);
+		Check ("coins saved", PlayerPrefs.GetInt ("MoneyCount"), 200);
 		// The interstitial loaded by the menu's Start is shown here and level 1, the shop, is
 		// requested.
 		menu.BallSelection ();
 		Print ("interstitials shown", AdmobAd.instance.shown);
-		Print ("loaded level", Application.loadedLevel);
+		Check ("loaded level", Application.loadedLevel, 1);
 
 		Unload ();
 		Console.WriteLine ("Ball shop");
@@ -144,21 +177,25 @@
 		// frame after it shows "$200" and the buy button, since that ball is not owned.
 		shop.NextBall ();
 		Frames (1);
-		Print ("ball 2 price", shop.BallPriceText.text + ", buy button shown: " + shop.BuyBtn.gameObject.activeSelf);
+		Check ("ball 2 price", shop.BallPriceText.text, "$200");
+		Check ("buy button shown", shop.BuyBtn.gameObject.activeSelf, true);
 		// Buying spends the 200 coins, leaving 0. Selecting saves ball 1 as SelectedBall, and the
 		// next frame shows the select button.
 		shop.BuyBall ();
 		shop.SelectedBall ();
 		Frames (1);
-		Print ("coins after buying ball 2", shop.MoneyTxt.text + ", select button shown: " + shop.SelectBtn.gameObject.activeSelf);
+		Print ("coins after buying ball 2", shop.MoneyTxt.text);
+		Check ("coins saved after buying ball 2", PlayerPrefs.GetInt ("MoneyCount"), 0);
+		Check ("select button shown", shop.SelectBtn.gameObject.activeSelf, true);
 		// Chapter 2 is not unlocked in this run. The tests show a locked chapter n opens
 		// BuyChapter [n − 2], here index 0.
 		shop.SelectionChapter (2);
-		Print ("chapter 2 buy panel shown", shop.BuyChapter [0].activeSelf);
+		Check ("chapter 2 buy panel shown", shop.BuyChapter [0].activeSelf, true);
 		// Chapter 1 opens, saving ChapterNo 1. Later, finishScript reads that value to pick
 		// chapter 1's 15-level limit.
 		shop.SelectionChapter (1);
-		Print ("chapter saved", PlayerPrefs.GetInt ("ChapterNo") + ", loaded level " + Application.loadedLevel);
+		Check ("chapter saved", PlayerPrefs.GetInt ("ChapterNo"), 1);
+		Print ("loaded level", Application.loadedLevel);
 
 		Unload ();
 		Console.WriteLine ("Level menu");
@@ -173,14 +210,19 @@
 		levels.levelsss = Make ("LevelList", "Untagged", false);
 		levels.mainu = Make ("MainMenu");
 		Play (1);
-		Print ("level 2 locked", levels.Locks [1].activeSelf);
-		// A locked level loads nothing, so the next print still shows the level menu's scene.
+		// Level 1 is unlocked by default, so only its lock is hidden.
+		Check ("level 1 locked", levels.Locks [0].activeSelf, false);
+		Check ("level 2 locked", levels.Locks [1].activeSelf, true);
+		// A locked level loads nothing, so the loaded level stays what it was before the press.
+		int levelBefore = Application.loadedLevel;
 		levels.StartLevel (2);
-		Print ("loaded level after a locked level", Application.loadedLevel);
+		Check ("loaded level after a locked level", Application.loadedLevel, levelBefore);
 		// This saves LevelNo 1 and the level's reward. finishScript pays that reward and unlocks
-		// from that level number.
+		// from that level number. The reward is kept for the coin check at the finish.
 		levels.StartLevel (1);
-		Print ("mission reward saved", PlayerPrefs.GetInt ("MissionReward") + ", level " + PlayerPrefs.GetInt ("LevelNo") + ", loaded level " + Application.loadedLevel);
+		int reward = PlayerPrefs.GetInt ("MissionReward");
+		Print ("mission reward saved", reward + ", loaded level " + Application.loadedLevel);
+		Check ("level saved", PlayerPrefs.GetInt ("LevelNo"), 1);
 
 		Unload ();
 		Console.WriteLine ("Level 1");
@@ -246,8 +288,10 @@
 		gameOver over = Make ("GameOver").AddComponent<gameOver> ();
 		over.GameOverPanel = Make ("GameOverPanel", "Untagged", false);
 		Play (1);
-		Print ("ball texture", ball.GetComponent<Renderer> ().material.mainTexture.name);
-		Print ("instructions shown", mission.instrustions.activeSelf + ", mission 1 shown: " + mission.MissionStuff [0].activeSelf);
+		Check ("ball texture", ball.GetComponent<Renderer> ().material.mainTexture.name, "BallTexture2");
+		Check ("instructions shown", mission.instrustions.activeSelf, true);
+		Check ("mission 1 shown", mission.MissionStuff [0].activeSelf, true);
+		Check ("missions shown", Array.FindAll (mission.MissionStuff, m => m.activeSelf).Length, 1);
 		// Each FixedUpdate with the button held pushes MovePower 5 along the camera's forward, and
 		// Rigidbody adds every push into velocity.
 		control.MoveUp ();
@@ -264,20 +308,33 @@
 		Print ("boat position", boat.transform.position);
 		// The trigger is sent by hand with the ball's collider, standing in for physics.
 		lights.gameObject.SendMessage ("OnTriggerEnter", ballCollider);
-		Print ("night lights on", lights.LightsToActive.activeSelf + ", day lights on: " + lights.LightsToDisable.activeSelf);
+		Check ("night lights on", lights.LightsToActive.activeSelf, true);
+		Check ("day lights on", lights.LightsToDisable.activeSelf, false);
 		crate.gameObject.SendMessage ("OnMouseDown");
-		// Destroy takes the crate out of live, so Find gives null and the broken copy's position
-		// is printed.
-		Print ("crate left", GameObject.Find ("Crate") == null ? "broken: " + GameObject.Find ("BrokenCrate(Clone)").transform.position : "whole");
+		// Destroy takes the crate out of live, so Find gives null for it. The broken copy's
+		// position is printed only if the copy was made.
+		GameObject broken = GameObject.Find ("BrokenCrate(Clone)");
+		Check ("crate destroyed", GameObject.Find ("Crate") == null, true);
+		Check ("broken copy made", broken != null, true);
+		if (broken != null)
+			Print ("broken copy at", broken.transform.position);
 		// Coins become 0 + level 1's reward. The next level is min(1 + 1, 15) = 2, which is above
 		// the default 1 unlocked, so 2 is saved.
 		finish.gameObject.SendMessage ("OnTriggerEnter", ballCollider);
-		Print ("level done", finishScript.LevelDone + ", coins " + PlayerPrefs.GetInt ("MoneyCount") + ", levels unlocked in chapter 1: " + PlayerPrefs.GetInt ("NoOfLevelsUnlocked1"));
+		Print ("level done", finishScript.LevelDone);
+		Check ("coins after level 1", PlayerPrefs.GetInt ("MoneyCount"), reward);
+		Check ("levels unlocked in chapter 1", PlayerPrefs.GetInt ("NoOfLevelsUnlocked1"), 2);
 		// All boxes share one name, so Find removes the first active one. The five left end the
 		// game: the panel shows and timeScale drops to 0.
 		UnityEngine.Object.Destroy (GameObject.Find ("Box"));
 		Frames (1);
-		Print ("with a box missing: game over", gameOver.GameIsOver + ", panel shown " + over.GameOverPanel.activeSelf + ", time scale " + Time.timeScale);
+		Check ("with a box missing: game over", gameOver.GameIsOver, true);
+		Check ("game over panel shown", over.GameOverPanel.activeSelf, true);
+		Check ("time scale", Time.timeScale, 0);
 		Print ("screens logged", string.Join (" | ", GoogleAnalytics.instance.screens));
+
+		Console.WriteLine ();
+		Console.WriteLine (checks + " checks, " + failures + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
